Returning to a scene that contains a CharacterListData object silently swaps the shared catalog for that scene's fresh copy. Any loaded or unlocked character states are lost. A lazily created catalog can also end up duplicated. The catalog should stay a single object that keeps its data across scene loads.

The class is meant to be a singleton that survives scene loads. Awake marks the object with DontDestroyOnLoad and then assigns _instance = this with no condition. That is fine the first time. But when a scene holding a CharacterListData is loaded again, its new copy runs Awake too and overwrites _instance. The older object, which holds the list filled by LoadText or Load and possibly edited by the unlock flow, keeps living but is no longer reachable. characterList then returns the new copy's Inspector list. For example, after LoadText fills the list with the server catalog and a character's state is changed to something other than "lock", reloading the first scene makes characterList show the Inspector defaults again. The next Save writes those defaults over the player's progress.

A second route to duplicates sits in the Instance getter. If some script reads characterList before the scene-placed object's Awake has run, the getter builds a brand-new GameObject. Once the scene object wakes, there are two catalogs, and the scene one wins because it runs Awake last.

I want the first surviving instance to win. Awake should destroy any newer copy and return before it touches _instance. The getter should look for an existing component with FindObjectOfType before it creates one, so a scene object whose Awake is still pending is adopted rather than duplicated. When that object then wakes, _instance already equals this, so it proceeds normally. I destroy the whole gameObject rather than only the component, because the catalog probably sits on its own object, as the getter's own creation shows, and an empty leftover would pile up on every reload.

Edge cases: the very first scene object still becomes the instance and keeps its Inspector list. A lazily created instance still gets DontDestroyOnLoad through its own Awake. Load and LoadText still replace the list object on the one surviving instance, so the merge in UpdateCharacterList is unaffected. A play-mode test should load the same scene twice after LoadText and check that characterList keeps its count and states, and that only one CharacterListData exists.

@@ -165,7 +165,13 @@
 		{
 			if(_instance == null)
 			{
-				_instance = new GameObject("CharacterListData").AddComponent<CharacterListData>();
+				// Adopt a scene-placed catalog whose Awake has not run yet instead of creating a
+				// second one beside it.
+				_instance = FindObjectOfType<CharacterListData>();
+				if(_instance == null)
+				{
+					_instance = new GameObject("CharacterListData").AddComponent<CharacterListData>();
+				}
 			}
 
 			return _instance;
@@ -174,6 +180,13 @@
 
 	void Awake ()
 	{
+		if(_instance != null && _instance != this)
+		{
+			// A catalog already survives from an earlier scene; keep its entries and drop this copy.
+			Destroy(gameObject);
+			return;
+		}
+
 		DontDestroyOnLoad (this);
 		_instance = this;
 	}
